The SEBI client quarterly report can be run for every client or for exactly one. Someone who needs a handful of clients has to run it once per client or pull everyone and sort it out afterwards. Let the client code argument also take several codes separated by commas, returning their rows together. A single code, or none, must give what it gives today.

When a client code is supplied, the present code puts the whole of `tcClientcode` into one equality on `m.client_cd`. With "C001" the condition reads `AND m.client_cd = 'C001'`, which is right. With "C001, C002" it reads `AND m.client_cd = 'C001, C002'`, which compares the column with the entire text, so it finds neither client and the method most likely returns null for no rows. The only other choice is an empty value, which means all clients.

I want the existing argument to carry the list. `SebiClientqtrReport` is called from two places in the transaction book data layer, and each hands its own `tcClientcode` straight through, so a list can travel down without a signature change or a second method. A separate array parameter would be stricter, but those callers would have to change before anyone could use it. The select list already returns `m.client_cd` as `mClient_cd`, so the rows of several clients can be told apart in one table.

The split happens only when the text contains a comma. Each entry is trimmed, blank ones are skipped, and the rest go through `EscapeSql` individually, so the quotes that separate the entries are the ones I add and an apostrophe inside a code is still doubled. "C001, C002" then gives `AND m.client_cd in (  'C001' , 'C002' )`, and "C001," gives a list holding just 'C001'. A value without a comma takes the same equality as now, including any spaces around it, because trimming a lone code would quietly alter what a present call matches.

The awkward input is text made only of commas and spaces, such as " , ". It must not produce an empty `in ( )`, which Oracle rejects, and it must not drop the condition, which would widen the report to every client. Falling back to the equality on the text as given keeps today's outcome for it. Oracle also refuses more than 1000 entries in one such list; that would surface as an exception, which the summary already says ends in null with the reason in `gcErrormessage`. For a hand-picked set I think that is acceptable, and a comment should record it. A client code that itself contains a comma would now be split; I doubt such codes exist, but it should be checked against the client master.

The batch number stays unused whenever clients are named, whether one or many, and the summary has to say so, along with the new form of the argument. The opening description that speaks of one client needs correcting too. A test should pin the single-code condition exactly as it is, two codes with uneven spacing, a trailing comma, a code with an apostrophe inside a list, and the commas-only text returning no rows instead of everyone's.

@@ -1,7 +1,7 @@
 /*
  * Builds an Oracle query that lists settlement trade rows for a date range, runs it, and returns
  * the rows as a DataTable. The query is limited by the caller's branch settings and, optionally,
- * by one client. The method reads the connection, branch codes, filter flags and firm number from
+ * by one or more clients. The method reads the connection, branch codes, filter flags and firm number from
  * the shared loLdcommon object, and writes its status text back to loLdcommon.gcErrormessage.
  * Callers read that field whenever null comes back. The connection must be open before the call,
  * and every return after that first check closes it, so it must be reopened before the next query.
@@ -17,8 +17,10 @@
         /// <summary>
         /// Returns null when the connection is not open, when a 32-bit process runs on a 64-bit OS,
         /// when no rows match, or when anything throws; gcErrormessage then holds the reason. A
-        /// null or empty tcClientcode means all clients. tnBatchnumber of -1 means no batch
-        /// condition, and it is only used on the all-clients path.
+        /// null or empty tcClientcode means all clients; otherwise it holds one client code, or
+        /// several separated by commas, such as "C001, C002". Blank entries in a list and spaces
+        /// around its codes are ignored. tnBatchnumber of -1 means no batch condition, and it is
+        /// only used on the all-clients path, never when one or more codes are given.
         /// </summary>
         public DataTable SebiClientqtrReport(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, int tnBatchnumber, string tcClientcode, DateTime tdEnddate)
         {
@@ -224,8 +226,34 @@
                 {
                     // The client condition refers to m.client_cd, so it filters the joined result.
                     // This path adds no batch condition, so tnBatchnumber is ignored whenever a
-                    // client code is given.
-                    lcFilter = lcFilter + " AND m.client_cd = '" + EscapeSql(tcClientcode) + "' ";
+                    // client code is given. Text with a comma is read as a list of codes; Oracle
+                    // accepts at most 1000 of them in one IN list.
+                    string lcClientlist = string.Empty;
+                    if (tcClientcode.Contains(","))
+                    {
+                        foreach (string lcCode in tcClientcode.Split(','))
+                        {
+                            if (lcCode.Trim() != string.Empty)
+                            {
+                                if (lcClientlist != string.Empty)
+                                {
+                                    lcClientlist = lcClientlist + ",";
+                                }
+                                lcClientlist = lcClientlist + " '" + EscapeSql(lcCode.Trim()) + "' ";
+                            }
+                        }
+                    }
+
+                    if (lcClientlist != string.Empty)
+                    {
+                        lcFilter = lcFilter + " AND m.client_cd in ( " + lcClientlist + ") ";
+                    }
+                    else
+                    {
+                        // A single code is compared as given. Text of only commas and spaces also
+                        // lands here, so it never widens the report to all clients.
+                        lcFilter = lcFilter + " AND m.client_cd = '" + EscapeSql(tcClientcode) + "' ";
+                    }
 
                     tcsql += " Select Rowid, 'Y' mSelect, m.client_cd mClient_cd, m.fmclient_cd mFmclient_cd, ";
                     tcsql += " m.notselecteddp mNotselecteddp, m.notselecteddptype mNotselecteddptype, ";
